The skip button never stops on its own. Once it has been started it keeps blinking and keeps reporting every completed tap to the PigManager, so a second tap, or a quick double tap, reports a skip again after the manager has already acted on the first. The manager also has no way to take the button away when the scene it covers ends. A completed tap should end the button's blinking and input and fade it out, and the manager should be able to do the same itself. Starting it again should bring it back cleanly.

Right now the class has exactly one state switch, the private `running` flag. `StartSkip` sets `_pm`, fetches the `SpriteRenderer` and sets `running` to true, and from then on `Update` calls `BlinkSkipText` and `Touch` on every frame. Nothing anywhere sets `running` back to false, so once the button starts it stays live for the rest of its life.

That matters most in `Touch`. A press that begins on a Skip object in the UI layer sets `_touching`. A release over a Skip object calls `_pm.Skipped()` and then clears `_touching`. Nothing else happens after that call. The button keeps blinking and keeps listening, so the next press and release on it calls `Skipped()` a second time. If the manager starts a transition on the first call, a player who taps twice triggers it twice. The manager also has no way to retire the button from outside, because the only public method besides `Instance` is `StartSkip`.

What I want is a clear end to the button's life. A completed tap ends it, and the manager can also end it explicitly. Ending it stops the blinking and the touch handling at once and fades the sprite out. I prefer a fade to an instant hide so it matches the blink the button already uses. After that the manager hears nothing more until it calls `StartSkip` again.

There are a few other ways to get this. The smallest fix would be a guard flag in `Touch`, so that `Skipped()` is called at most once. That stops the double report, but the button would keep blinking on screen and inviting taps that do nothing, which is worse for the player. Another option is to destroy the GameObject on a tap. That would break anything that still holds a `Skip` reference, and PigManager keeps one in `_skip`. It could also surprise the UI test, which looks the object up by its path under the View. I would also rather not deactivate the object, for the same reason, since a path lookup generally does not find inactive objects. Leaving the object in place, with `running` false and the sprite at zero alpha, stops both input and visuals without changing what exists in the hierarchy.

So I add a public `StopSkip`. It sets `running` to false, clears `_touching`, records the sprite's current alpha, resets `_elapsed_time` and raises a new `_hiding` flag. `Update` gets an else branch. When `running` is false and `_hiding` is true, it calls a new `FadeOutSkip` that steps the alpha down to zero over `LIMIT_TIME` seconds. Once the alpha reaches zero it pins the alpha at zero, lowers `_hiding` and resets the timer, after which `Update` does nothing at all. `Touch` only runs while `running` is true, so the button ignores input for the whole fade and afterwards.

The starting alpha needs care. During the fade-in, `BlinkSkipText` writes `_elapsed_time / LIMIT_TIME` straight into the colour. With `LIMIT_TIME` at 1 it switches to fading out only when that value reaches `LIMIT_TIME * 2.5f`, so the stored alpha can sit anywhere up to 2.5. Fading from a raw 2.5 would keep the sprite fully opaque for most of the fade. I therefore clamp the recorded value with `Mathf.Clamp01`, so the fade always starts from what is actually visible. `Mathf` comes from UnityEngine, which the file already imports.

In `Touch` I call `StopSkip()` just before `_pm.Skipped()`, not after it. If the manager reacts by calling `StartSkip` again, the restart then wins instead of being undone by a stop that runs afterwards. The `_touching = false` that follows in the same branch is harmless either way.

`StartSkip` has to become a clean restart. Today it relies on the field defaults, which are zero elapsed time, `_alpha` at 1 and `_touching` false. After a stop those fields may hold anything. So it now resets `_elapsed_time` to zero, `_alpha` to 1 and `_touching` to false, and clears `_hiding` so that a fade still in progress is abandoned. On the first call those assignments store the values the fields already hold, so PigManager's existing `Skip.Instance()` followed by `StartSkip(this)` behaves exactly as before.

`StopSkip` returns early when `running` is false. That covers two cases. One is being called before `StartSkip`, when `_sprite` is still null and reading its colour would throw. The other is being called twice, where the second call would otherwise restart the fade from the alpha the first call had already lowered. I also add a read-only `IsRunning` property over `running`, so the manager can ask whether the button is still live instead of tracking that separately. The existing lowercase field stays as it is.

Here is an example. The button has been running for 2.9 s, so it is 0.4 s into its fade-out phase and `BlinkSkipText` has set alpha to 1.0 − 0.4 = 0.6. The player taps it, then taps it again half a second later. Under the present lines both releases call `_pm.Skipped()`, and the button is still blinking afterwards. Under the new lines the first release calls `StopSkip`, which records 0.6, and then calls `Skipped()` once. Over the following frames `FadeOutSkip` gives 0.6 × (1 − 0.5) = 0.3 at half a second in. The second tap arrives while `running` is false, so `Touch` never runs and nothing is reported. One second after the stop the alpha is 0 and the button is inert.

A second example is a tap at 1.8 s into a fade-in. The stored colour alpha is 1.8. It is clamped to 1, so the fade runs from 1 down to 0 over one second instead of staying opaque for most of it.

A few comments become inaccurate and have to change. The file header says that once `StartSkip` runs, `Update` blinks and looks for taps, with no end mentioned. The comment in `Touch` describes what counts as a tap but not what happens afterwards. The comment in `StartSkip` should say that calling it again restarts the blink. The new fields and methods get summaries in the same style as the existing ones.

A test should check that two complete taps on `Skip(Clone)` produce exactly one `Skipped()` on the manager. It should check that the object still exists at its View path after the tap and that its sprite alpha reaches zero within about a second. It should check that calling `StartSkip` again brings back blinking and lets a fresh tap be reported once more. Finally, it should check that `StopSkip` before `StartSkip`, and a second `StopSkip`, are both harmless no-ops.

@@ -3,6 +3,9 @@
  * Instance creates it from a prefab and places it near the screen's bottom-right corner. Nothing
  * runs until StartSkip supplies the manager and the sprite. After that, Update blinks the sprite
  * and looks for a press and release on the same object.
+ * A completed tap, or a call to StopSkip, ends the blinking and the touch handling and fades the
+ * button out, so the manager hears about at most one tap per StartSkip. The object itself stays
+ * in the view at zero alpha, and StartSkip can bring it back.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     private const float LIMIT_TIME = 1.0f;
     
     private bool running;
+    /// <summary>
+    /// True while the button fades out after StopSkip, before it settles at zero alpha.
+    /// </summary>
+    private bool _hiding;
+    /// <summary>
+    /// Visible alpha of the sprite when the fade-out on stop began.
+    /// </summary>
+    private float _hide_from_alpha;
     private PigManager _pm;
     private SpriteRenderer _sprite;
     private float _elapsed_time;
@@ -25,6 +36,14 @@
     /// 1 while fading in, 0 while fading out.
     /// </summary>
     private int _alpha = 1;
+    
+    /// <summary>
+    /// Whether the button is blinking and accepting taps.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
     
     /// <summary>
     /// Instance
@@ -56,7 +75,26 @@
         if(running){
             BlinkSkipText();
             Touch();
+        }else if(_hiding){
+            FadeOutSkip();
         }
+    }
+    
+    /// <summary>
+    /// Fades the button out from the alpha it had when stopped, over LIMIT_TIME seconds, and
+    /// leaves it at zero alpha.
+    /// </summary>
+    private void FadeOutSkip()
+    {
+        _elapsed_time += Time.deltaTime;
+        
+        float alpha = _hide_from_alpha * (1.0f - _elapsed_time / LIMIT_TIME);
+        if(alpha <= 0f){
+            alpha         = 0f;
+            _elapsed_time = 0f;
+            _hiding       = false;
+        }
+        _sprite.color = new Color(0.85f, 0.85f, 0.85f, alpha);
     }
     
     /// <summary>
@@ -92,7 +130,8 @@
     private bool Touch()
     {
         // A tap counts only if the press starts on a Skip object in the UI layer and the release
-        // is also over one. Releasing anywhere else just clears _touching.
+        // is also over one. Releasing anywhere else just clears _touching. A counted tap stops
+        // the skip, so later taps are ignored until StartSkip runs again.
         if(Input.GetMouseButtonDown(0)) {
             _touching = false;
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -105,6 +144,9 @@
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             GameObject touch_object = Utils.GetObject(pos, 1 << LayerMask.NameToLayer("UI"));
             if(touch_object != null && touch_object.GetComponent<Skip>() != null){
+                // Stop first so the manager hears about this tap only once, and so a StartSkip
+                // made from inside Skipped is not undone afterwards.
+                StopSkip();
                 _pm.Skipped();
             } 
             _touching = false;
@@ -118,9 +160,32 @@
     public void StartSkip(PigManager pm)
     {
         // Update does nothing until this runs, because it sets _pm and _sprite, which Update
-        // relies on.
+        // relies on. Calling it again after StopSkip drops any fade-out in progress and restarts
+        // the blink from the fade-in.
         _pm       = pm;
         _sprite   = GetComponent<SpriteRenderer>();
+        _elapsed_time = 0f;
+        _alpha    = 1;
+        _touching = false;
+        _hiding   = false;
         running   = true;
     }
+    
+    /// <summary>
+    /// Stops the skip. Blinking and touch handling end at once, and the button fades out from its
+    /// visible alpha over LIMIT_TIME seconds. Does nothing if the skip is not running.
+    /// </summary>
+    public void StopSkip()
+    {
+        if(!running){
+            return;
+        }
+        
+        // The fade-in can leave alpha above 1, so the fade-out starts from the clamped value.
+        running          = false;
+        _touching        = false;
+        _hide_from_alpha = Mathf.Clamp01(_sprite.color.a);
+        _elapsed_time    = 0f;
+        _hiding          = true;
+    }
 }
